An IO device whose network settings leave the default gateway blank cannot be turned into device parameters, because construction fails with an exception. Many devices live in a single subnet and have no router. A blank gateway should count as "none" and give 0.0.0.0, while malformed addresses are still rejected.

The constructor passes ipAddress, ipSubnetMask and ipDefaultGateway straight to IPAddress.Parse, so all three are treated as mandatory. That is right for the address and the mask, since a device without them cannot be reached. A gateway is different: it only matters when traffic leaves the subnet, and a flat Profinet segment often has none. Today such a device fails the whole construction because of a setting it does not need.

I want a missing gateway to become IPAddress.Any, which is 0.0.0.0, the usual way to say that no router is set. Leaving Gateway null would only move the problem, because whatever writes or reads the property later would probably have to cope with null. Copying the device's own address is another convention, but it would show a gateway nobody configured. I also don't want to use TryParse and fall back on any failure, because a typing mistake would then silently turn into "no gateway". A small private helper used only for the gateway keeps the rule in one place and leaves the IP and mask lines alone.

With an ipDefaultGateway of "", the present line throws FormatException; afterwards Gateway is 0.0.0.0 and construction carries on to Station and DeviceName. Null throws ArgumentNullException today and gets the same 0.0.0.0, as does text made only of spaces. With "192.168.0.1" the result is that address both before and after, and "192.168.0.300" still throws FormatException, because any text that is not blank goes to IPAddress.Parse as it does now.

The comment saying that any one bad address stops construction has to change, since a blank gateway no longer does. Tests should pin down null, empty and whitespace gateways, a valid one, a malformed one, and a blank ipAddress or ipSubnetMask that still throws. It remains to be checked that the tool reading the exported parameters accepts 0.0.0.0 as a gateway; it probably does, as that is the common unset value.

@@ -46,10 +46,10 @@
             // on the current locale. A null nameOfStation throws.
             this.StationName = network.nameOfStation.ToLowerInvariant();
             // IPAddress.Parse throws FormatException on malformed text and ArgumentNullException
-            // on null. Any one bad address stops construction.
+            // on null. Any one bad address stops construction, but the gateway may be left blank.
             this.IP = IPAddress.Parse(network.ipAddress);
             this.Mask = IPAddress.Parse(network.ipSubnetMask);
-            this.Gateway = IPAddress.Parse(network.ipDefaultGateway);
+            this.Gateway = ParseGateway(network.ipDefaultGateway);
             this.Station = new Station { ExCRC = ExCRC.Excclude };
             this.DeviceName = new DevName { ExCRC = ExCRC.Excclude };
             this.ModEquId = new ModEquId { ExCRC = ExCRC.Excclude };
@@ -151,5 +151,20 @@
             writer.WriteElement("CEId", this.CeId);
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Parses the default gateway, which is optional for a device that is only used within its own subnet.
+        /// </summary>
+        /// <param name="gateway">The configured gateway address, may be null or blank.</param>
+        /// <returns>The parsed address, or 0.0.0.0 if no gateway is configured.</returns>
+        private static IPAddress ParseGateway(string gateway)
+        {
+            if (string.IsNullOrWhiteSpace(gateway))
+            {
+                return IPAddress.Any;
+            }
+
+            return IPAddress.Parse(gateway);
+        }
     }
 }
